Listeners of a menu item can see it half changed. When ActionType changes, they are told before Tool has been brought in line, so a handler that reads Tool gets the previous answer, and no notification ever says that Tool changed. Code that reconfigures several properties also sends out each step separately, so a menu redraws from mixtures of old and new settings. Tool should already be right when ActionType is announced, and should be announced itself. Callers should be able to group several changes so that listeners hear once per changed property, when the group is complete. Ungrouped changes should otherwise notify as they do now.

The ActionType setter does things in an unlucky order. It stores the new value, calls OnPropertyChanged(ACTIONTYPE), and only afterwards works out _tool from a comparison with MenuActionType.CAPTURECLICK. On the owning thread OnPropertyChanged invokes the handlers synchronously, so every listener runs in the gap between those two steps.

Take an item whose ActionType is Pan and whose _tool is therefore false. Setting ActionType to CAPTURECLICK today raises "ActionType" while _tool is still false, so a handler that reads Tool in response gets false for an item that has just become a tool. The setter then quietly flips _tool to true and nobody is told. Going back to Pan gives the mirror image: the handler reads true, and the later change to false is silent.

The comment beside that code admits that Tool has no notification of its own. A binding on Tool would read it once and never refresh, and a listener cannot make up for that by watching ActionType, because that event arrives too early. So both halves need fixing: the derived value has to be stored before anything is announced, and its change has to be announced under its own name.

In the new setter I compute the tool flag from the incoming value, compare it with _tool, store both fields, and then raise ACTIONTYPE and TOOL, each under its own condition. With the same example, the "ActionType" handler now reads Tool as true, and a "Tool" notification follows. Moving from Pan to Zoom still raises only "ActionType", since the flag stays false. I keep the two conditions separate rather than nesting the Tool one under notify, so that a flag that really changed is announced whatever the enum comparison says.

An alternative is to drop _tool and compute it in the getter from _actionType. That would cure the stale read but not the silence, and the setter would still have to compare before and after to know whether to notify. Keeping the field and fixing the order is the smaller departure from how the class already works.

The second problem has the same nature on a larger scale. According to the header, each setter compares and notifies by itself, so turning one menu entry into another by changing its label, image, cursor and action produces a string of events, and a listener reacting to the first sees the new label with the old image. From another thread it is worse: each notification goes through its own _dispatcher.BeginInvoke, so the interface thread can draw between any two of them. The map code that builds the print item sets Text, Name, ActionType and Bitmap one after another, which is exactly the pattern that would benefit if such an item were changed after it is on a menu.

I want grouping as an explicit scope: BeginUpdate returns an IDisposable, and disposing it ends the group. A pair of public begin and end methods would also work, but a forgotten end after an exception would leave the item mute for good. With a using block the end always runs. Dispose clears its reference to the item, so disposing the same scope twice ends the group only once and cannot push the depth below zero.

While a scope is open, OnPropertyChanged records the name instead of raising it, and skips a name that is already recorded. When the outermost scope closes, the recorded names are raised in the order in which they first changed. Scopes nest by a simple depth count, so a helper that groups its own changes can be called from a caller that groups more, and only the outer end speaks. A group in which nothing changed raises nothing.

As a second example, suppose Enabled is true and a caller sets Text to a new label, Enabled to false, and Enabled back to true. Today the listener hears "Text", "Enabled", "Enabled", and at the second event it reads a disabled item. Inside a scope it hears "Text" and then "Enabled", both after all three assignments, and reads the final values each time. I accept that "Enabled" is reported although it ended where it began. Suppressing that would need a copy of the starting values, plus the same mix of value and reference comparison that the setters use, for the sake of one harmless refresh.

Delivery moves into RaisePropertyChanged, which takes one or more names. It keeps the existing rules: it captures the handlers first, returns if there are none, queues through the dispatcher when CheckAccess says we are on another thread, and otherwise calls directly. A completed group from a worker thread becomes a single queued callback, so other dispatcher work cannot slip between its notifications. For a group the handlers are captured when it ends, so someone who subscribes halfway through still hears the result, and I state that in the comment.

Threads need some care, because the off-thread branch shows that items are expected to be changed from elsewhere. The depth and the list of names therefore sit behind a lock. The names are copied out under the lock and raised after it is released, so a handler that sets another property, or opens a scope of its own, does not run while the lock is held. The scope belongs to the item and not to a thread: a change made by another thread during an open group waits for that group to end. That is the right reading of a group, but it deserves a sentence in the documentation. Values are still read live, so a worker that starts changing the item again before the queued callback runs can still be caught midway; grouping does not take a snapshot.

If a listener throws while a group is being announced, the exception leaves through Dispose and the remaining names are not raised. The list is already cleared and the depth is already zero by then, so the item itself stays usable. Today a throwing listener surfaces from the setter in much the same way, so I do not add catching here.

For existing users the only visible difference without a scope is the extra "Tool" event and the correct Tool value during "ActionType". The map handler compares PropertyName with ContextMenuItem.ENABLED, so a new name should pass it by. OnPropertyChanged keeps its signature and stays protected, so subclasses, if there are any, get grouping without being touched. The header comment and the note in the ActionType setter become untrue and have to follow, and System.Collections.Generic is needed for the list.

Tests should pin the order first: a handler on "ActionType" that reads Tool sees true when moving to CAPTURECLICK and false when moving away, with one "Tool" event each time and none between two types that are not tools. For groups they should check that nothing arrives before the end, that each name arrives once in order of first change, that nested scopes speak only at the outermost end, that a double Dispose is harmless, and that an empty group is silent. A case that ends a group on a thread other than the constructing one, with the dispatcher pumped, should show all the names arriving on the owning thread.

@@ -2,11 +2,14 @@
  * Holds the state of one context menu entry (label, tooltip, image, cursor, enabled flag and the
  * action it stands for) and reports changes through INotifyPropertyChanged. Each setter compares
  * the old and new value and notifies only on a real change, using the static name constants as
- * property names. Notifications pass through OnPropertyChanged, which hands them to the dispatcher
- * of the constructing thread when they are raised from another thread. The action is not run here:
+ * property names. Notifications pass through OnPropertyChanged, which holds them back while an
+ * update started with BeginUpdate is open and raises each changed name once when it ends. They are
+ * handed to the dispatcher of the constructing thread when they are raised from another thread.
+ * Tool follows ActionType and is announced with it. The action is not run here:
  * RaiseActionEvent only forwards the given arguments to the ActionEvent subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -37,6 +40,7 @@
         public static string ENABLED = "Enabled";
         public static string ACTIONTYPE = "ActionType";
         public static string ACTIONOBJECT = "ActionObject";
+        public static string TOOL = "Tool";
         #endregion
 
         string _text = "TextMissing";
@@ -50,6 +54,19 @@
         object _cursor;
         private Dispatcher _dispatcher = null;
 
+        /// <summary>
+        /// Guards the two fields below; never held while listeners run.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// Number of open updates; notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Names changed during the open update, each once, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
+
         #region custructor
         public ContextMenuItem()
         {
@@ -62,6 +79,62 @@
         }
         #endregion
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of changes. Until the returned object is disposed, changed properties are
+        /// only remembered; afterwards each of them is notified once. Updates can be nested, and
+        /// then the outermost one notifies. The group belongs to the item, so changes made by other
+        /// threads in the meantime wait for its end as well.
+        /// </summary>
+        /// <returns>The open update, best held in a using block.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            string[] changed;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0 || _pendingProperties.Count == 0)
+                    return;
+                changed = _pendingProperties.ToArray();
+                _pendingProperties.Clear();
+            }
+            // Raised outside the lock, so listeners are free to change the item again.
+            RaisePropertyChanged(changed);
+        }
+
+        /// <summary>
+        /// One open update of an item. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ContextMenuItem _item;
+
+            public UpdateScope(ContextMenuItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                ContextMenuItem item = _item;
+                _item = null;
+                if (item != null)
+                    item.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region IContextMenuItem Members
 
 
@@ -170,15 +243,16 @@
             }
             set
             {
+                // Tool is derived here: it is true only for CAPTURECLICK and false for every other
+                // type. Both fields are stored before either change is announced, so a listener
+                // never reads a Tool that belongs to the previous type.
+                bool tool = (value == MenuActionType.CAPTURECLICK);
                 bool notify = (_actionType != value);
+                bool notifyTool = (_tool != tool);
                 _actionType = value;
+                _tool = tool;
                 if (notify) OnPropertyChanged(ACTIONTYPE);
-                // Tool is derived here: it is true only for CAPTURECLICK and false for every other
-                // type, and it has no setter or notification of its own.
-                if (_actionType == MenuActionType.CAPTURECLICK)
-                    _tool = true;
-                else
-                    _tool = false;
+                if (notifyTool) OnPropertyChanged(TOOL);
             }
         }
         public object ActionObject
@@ -213,19 +287,42 @@
 
         protected void OnPropertyChanged(string property)
         {
-            // The handler list is captured at the time of the change, so a queued notification
-            // reaches the subscribers present then.
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingProperties.Contains(property))
+                        _pendingProperties.Add(property);
+                    return;
+                }
+            }
+            RaisePropertyChanged(property);
+        }
+
+        private void RaisePropertyChanged(params string[] properties)
+        {
+            // The handler list is captured at the time of the change, or at the end of a grouped
+            // update, so a queued notification reaches the subscribers present then.
             PropertyChangedEventHandler inpc = PropertyChanged;
             if (inpc != null)
             {
-                // Off-thread changes are queued with BeginInvoke and the setter returns before
-                // listeners run; on the owning thread, listeners run before the setter returns.
+                // Off-thread changes are queued with BeginInvoke and the caller continues before
+                // listeners run; on the owning thread, listeners run before the caller continues.
+                // All names of a grouped update share one queued call.
                 if (_dispatcher != null && !_dispatcher.CheckAccess())
                 {
-                    _dispatcher.BeginInvoke((Action)(() => inpc(this, new PropertyChangedEventArgs(property))));
+                    _dispatcher.BeginInvoke((Action)(() => NotifyListeners(inpc, properties)));
                     return;
                 }
-                inpc(this, new PropertyChangedEventArgs(property));
+                NotifyListeners(inpc, properties);
+            }
+        }
+
+        private void NotifyListeners(PropertyChangedEventHandler handler, string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
             }
         }
 
